A data handler can set and save a key of the player's table, but it has no way to drop one. The best it can do today is store null, which leaves the key in the table, in the local database and in what goes to the server. Handlers also need to drop single entries of the table's "main". Both should save only when something was actually removed.

Today the only way to write a key into the table is SetUserData. It assigns _userData[key] = value and, when save is true, calls SaveUserData, which stores the whole dictionary locally and sends it with the saveTable action. There is no counterpart that takes a key away. A subclass that wants to forget a key can pass null as the value, but the key stays in the dictionary with a null value and is stored and sent like that. The alternative is to reach into _userData directly and remember to save afterwards. The same gap exists for "main". GetOrCreateMainData hands out the dictionary, and several handlers already fetch it, change it and call SaveUserData by hand. Removing one entry from it means repeating that pattern and getting the save right each time.

I want one removal method for a top-level key and one for an entry of "main". Each returns whether something was removed and saves only in that case. I do not want SetUserData to treat a null value as a removal. A caller may rely on storing null on purpose, and that would silently change what is saved.

The "main" variant should not use GetOrCreateMainData. If the table has no "main" yet, creating an empty one just to remove nothing would change the stored table and trigger a server write for no reason. So it reads "main" with dictionaryValue("main", null) and gives up when it is null or does not hold the key. Skipping the save when nothing changed matters more than it looks, because every SaveUserData on a table with a name sends a request. A null key behaves as it does in SetUserData today: Dictionary.Remove throws on it just as the indexer does, so I leave that alone. The class summary names SetUserData and SaveUserData as the ways the table is written back, so I extend it to mention the removal paths.

Take a table {"main": {"a": 1, "b": 2}, "flag": true}. Today, SetUserData("flag", null, true) leaves {"main": {...}, "flag": null} and sends exactly that. With the new code, RemoveUserData("flag", true) leaves {"main": {"a": 1, "b": 2}}, saves and sends it, and returns true. RemoveMainData("a", false) leaves main as {"b": 2}, returns true and sends nothing, so the caller can batch several removals before one SaveUserData. RemoveMainData("c", true) returns false and neither touches the database nor the server. On a table without "main", RemoveMainData returns false and does not add a "main" key.

A test should pin down four things. Removing a present key removes it and saves once when asked. Removing an absent key returns false and does not save. A missing "main" stays missing. And save set to false never reaches SaveUserData. Existing callers of SetUserData, GetOrCreateMainData and SaveUserData keep working unchanged, because nothing about those methods changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A config handler that also keeps one table of the player's data (_tableName): filled from the
-/// server at login, written back through SetUserData / SaveUserData.
+/// server at login, written back through SetUserData / SaveUserData, with single keys or "main"
+/// entries dropped through RemoveUserData / RemoveMainData.
 /// </summary>
 public abstract class DataHandler<T> : ConfigHandler<T> where T : class, new()
 {
@@ -81,6 +82,40 @@
 	}
 
 	/// <summary>
+	/// Drops one key from the table; returns false, and saves nothing, when the table did not hold it.
+	/// </summary>
+	protected bool RemoveUserData(string key, bool save)
+	{
+		if (!_userData.Remove(key))
+		{
+			return false;
+		}
+		if (save)
+		{
+			SaveUserData();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops one entry from the table's "main"; returns false, and saves nothing, when there is no
+	/// "main" or it did not hold the entry. A missing "main" is not created.
+	/// </summary>
+	protected bool RemoveMainData(string key, bool save)
+	{
+		var mainData = _userData.dictionaryValue("main", null);
+		if (mainData == null || !mainData.Remove(key))
+		{
+			return false;
+		}
+		if (save)
+		{
+			SaveUserData();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the table in the local database and on the server.
 	/// </summary>
 	protected void SaveUserData()
